An idle turret stands completely still. Once it faces its initial angle nothing moves until an enemy is found, so on a quiet map a guarding turret looks like scenery. I'd like turrets to be able to look around while idle, swinging to either side of their initial angle and resting briefly at each end. The width of the swing and the length of the rest should be adjustable per turret in the inspector. It must be off by default, so turrets already placed behave as they do today. The existing wait after losing a target should still apply before the swing begins.

The idle state does two things today. When the reaction timer runs out it searches for an enemy, and when `_Angle` differs from `_InitialAngle` it counts `initAngleReturnTimer` down and then calls `TurnToAngle(_InitialAngle)`. Both the countdown and the turning sit inside that one comparison. A turret whose angle already equals its initial one therefore does nothing visible at all, however long the quiet lasts.

What is missing is a second idle behaviour beside the return, so the natural home is the same branch of `Update`. The header says targeting and turning run on the server while clients ease their sprite toward the streamed angle. If the sweep moves the turret through `TurnToAngle` as well, clients should see it with nothing new on the network. The sweep is only another choice of the angle to turn to.

I want it to be an option on each turret, and the class already exposes public fields such as `SpriteFire` and `ShieldEffectPrefab` for that sort of setup. So `IdleSweepAngle` and `IdleSweepPause` go next to them. The angle defaults to 0, which means off. That default matters for balance as well as looks: a sweeping turret may be pointing away from its initial angle when an enemy arrives, and it probably needs a little longer to line up a shot. Whoever sets up the turret should make that choice.

The entry condition has to change along with the action. With the sweep on, a freshly spawned turret already faces its initial angle, so the present comparison would never let it start. The condition becomes true either when `IdleSweepAngle` is above 0 or when the angles differ. The countdown stays the first thing inside, so the 3 seconds of `initAngleReturnTime` come before the first swing just as they come before the return. With the angle at 0 or below, the first half is false and what remains is the present comparison, the same countdown and the same call.

The swing itself could follow a sine of the elapsed time, with the target angle creeping along and the turret chasing it. I decide against that. `TurnToAngle` already speeds up and brakes by itself, and feeding it a goal that is always slightly ahead would probably make it alternate between the two in small jerks. Two fixed bearings with a rest at each suit a routine that expects a destination, and they read better as a guard looking one way and then the other.

Take a turret with `_InitialAngle` 10 and a sweep of 30. Under the present lines `_Angle` is 10, the comparison is false, and it stays at 10 for good. Under the new ones it waits 3 seconds, turns to 40, rests for the default 2 seconds, turns to 340, rests again and goes back to 40. The second bearing is 10 minus 30, which is -20, and `Mathf.Repeat` brings it into the 0 to 360 range. With the sweep at 0 and the turret left at 90 after a fight, both versions wait 3 seconds and then turn to 10.

Wide values need care. The comment in `TurnToAngle` says the gap is wrapped into -180 to 180 so the turret turns the short way. From 40 to 340 that is 60 degrees back through 10, which is what I want. With a sweep of 120 the bearings would be 130 and 250, and the short way between them runs through 190, behind the turret. Capping the angle at 85 a side gives 95 and 285, which are 170 degrees apart through the front. I stop short of 90 because there the gap is exactly 180 and neither way is the shorter one.

Arrival cannot be an exact comparison, since `_Angle` is the outcome of many small float steps. I count the turret as arrived when it is within 1 degree, measured with `Mathf.DeltaAngle` so that 359.5 and 0 are close. `TurnToAngle` is still called during the rest. If the calls ended as soon as the tolerance is met, the turret would stop dead with some speed still stored, and that speed would carry over into the next turn. Calling it throughout lets it settle.

The rest timer counts up from zero and runs only while the turret is within the tolerance. I considered clearing it whenever the turret is outside, but a small overshoot at a low frame rate could then restart the rest over and over and hold the turret at one end. Letting it accumulate avoids that. The price is that a fight breaking out in the middle of a rest leaves part of it already used, so one later rest may be shorter. That is harmless.

For direction I reuse `CLOCKWISE` and `ANTICLOCKWISE`, which are already there as booleans. Positive speed raises the angle and the code calls that anticlockwise, so the clockwise bearing takes the negative offset. The first swing goes anticlockwise. A pause of 0 or less simply means the turret turns round as soon as it arrives, which needs no special handling.

Three comments would otherwise become incomplete: the header's account of Idle, the summary of `initAngleReturnTime`, and the remark in `Update` about what follows the wait. Each now mentions the sweep. The other code I know of that deals with turrets reads whether one is dead or assigns the turret entity type, and neither depends on which way an idle turret faces.

A test should pin down the off case first: with the sweep at 0, a turret at its initial angle never moves, and one turned away returns after the wait. With an initial angle of 10 and a sweep of 30, it should check that nothing moves during the first 3 seconds, that the turret then reaches about 40, that it stays there for the pause, and that it reaches about 340 by passing 10. A sweep of 120 should stay within 85 degrees of the initial angle, give or take the small settling error.

@@ -2,7 +2,8 @@
  * Turret unit whose targeting and turning run on the server, while clients only ease their sprite
  * toward the angle the server streams. On the server Update drives two states: Idle searches for
  * the nearest enemy when the reaction timer runs out and, after a delay, turns back to the initial
- * angle; AttackTarget turns toward the target, fires once roughly aligned and periodically
+ * angle or, when IdleSweepAngle is set, sweeps to either side of it; AttackTarget turns toward
+ * the target, fires once roughly aligned and periodically
  * retargets non-hero targets. TurnToAngle moves _Angle with a signed angular speed that
  * accelerates and brakes. Health and shield changes drive smoke, fire, sprite frames and the
  * shield overlay, and Start picks the config and level.
@@ -29,9 +30,19 @@
     private const float changeTargetTime = 2.0f;
     private const float changeHeroTargetTime = 10.0f;
     /// <summary>
-    /// Seconds an idle turret waits before turning back to _InitialAngle.
+    /// Seconds an idle turret waits before turning back to _InitialAngle or starting its sweep.
     /// </summary>
     private const float initAngleReturnTime = 3.0f;
+
+    /// <summary>
+    /// Widest sweep to one side, in degrees. From 90 on, the short way between the two ends would
+    /// no longer lead through _InitialAngle.
+    /// </summary>
+    private const float maxIdleSweepAngle = 85f;
+    /// <summary>
+    /// Degrees within which the turret counts as having reached an end of its sweep.
+    /// </summary>
+    private const float idleSweepTolerance = 1f;
 
     private const bool CLOCKWISE = true;
     private const bool ANTICLOCKWISE = false;
@@ -42,6 +53,16 @@
     public GameObject ShieldEffectPrefab;
 
     /// <summary>
+    /// Degrees an idle turret sweeps to either side of its initial angle; 0 keeps it still.
+    /// Values above maxIdleSweepAngle are capped.
+    /// </summary>
+    public float IdleSweepAngle = 0f;
+    /// <summary>
+    /// Seconds the turret rests at each end of the sweep.
+    /// </summary>
+    public float IdleSweepPause = 2f;
+
+    /// <summary>
     /// Latest angle received from the server; clients lerp toward it in Update.
     /// </summary>
     private Quaternion _ServerRot = Quaternion.identity;
@@ -49,6 +70,12 @@
     private float initAngleReturnTimer;
     private float changeTargetTimer;
     private float currentAngularSpeed;
+
+    /// <summary>
+    /// Seconds already rested at the current end of the sweep; counts up to IdleSweepPause.
+    /// </summary>
+    private float idleSweepTimer;
+    private bool idleSweepDirection = ANTICLOCKWISE;
 
     private SpriteEffect _ShieldEffect;
     private TurretConfig _TurretConfig;
@@ -360,12 +387,17 @@
                     FindTarget();
                 }
                 // initAngleReturnTimer is reset only in AttackTarget when the target can no longer
-                // be fired at, so after that the turret waits 3 seconds before turning back.
-                if (_Angle != _InitialAngle)
+                // be fired at, so after that the turret waits 3 seconds before turning back or
+                // sweeping. A sweeping turret gets here even while it faces its initial angle.
+                if (IdleSweepAngle > 0 || _Angle != _InitialAngle)
                 {
                     if (initAngleReturnTimer > 0)
                     {
                         initAngleReturnTimer -= Time.deltaTime;
+                    }
+                    else if (IdleSweepAngle > 0)
+                    {
+                        SweepIdle();
                     }
                     else
                     {
@@ -494,6 +526,35 @@
             Effect effect = CacheManager.Instance.Get(EffectName.DangerZone, TM.localPosition, Quaternion.identity, true) as Effect;
             effect.SetStartSize(2.7f * VisibilityZone.ZoneParams.Radius);
         }
+    }
+
+    /// <summary>
+    /// Turns the idle turret back and forth between two angles, IdleSweepAngle to either side of
+    /// _InitialAngle, resting IdleSweepPause seconds at each.
+    /// </summary>
+    private void SweepIdle()
+    {
+        float offset = Mathf.Min(IdleSweepAngle, maxIdleSweepAngle);
+        if (idleSweepDirection == CLOCKWISE)
+            offset = -offset;
+
+        float sweepAngle = Mathf.Repeat(_InitialAngle + offset, 360f);
+
+        // Turning goes on during the rest, so the turret settles on the angle instead of stopping
+        // dead at the edge of the tolerance.
+        TurnToAngle(sweepAngle);
+
+        if (Math.Abs(Mathf.DeltaAngle(_Angle, sweepAngle)) > idleSweepTolerance)
+            return;
+
+        // The timer is not cleared outside the tolerance, so a small overshoot cannot restart the
+        // rest again and again.
+        idleSweepTimer += Time.deltaTime;
+        if (idleSweepTimer < IdleSweepPause)
+            return;
+
+        idleSweepTimer = 0;
+        idleSweepDirection = !idleSweepDirection;
     }
 
     private void TurnToAngle(float targetAngle)
